The registration tests say that an application stays registered after only its component has been unregistered, but nothing checks it. They also stop at the point where things are unregistered, so nothing shows that a component or a whole application can be registered again and come back in the state its descriptor gives. An update manager is only tried with an id that was never registered, not with one whose registration was taken away. Please cover these cases, since uninstalling and then installing again is an ordinary path for client applications.

The present test unregisters the component, checks that IsComponentEnabled throws ComponentNotRegisteredException, and then unregisters the application. Its comment claims that the application stays registered until the next call, yet no assertion about the application sits between the two Unregister calls. If the component overload removed the application as well, the following IsRegistrationRequired(app.Id) would still be true, and unless the second Unregister objected to a missing application, the test would pass with the claim broken.

The cheapest place to pin that down is exactly between those calls. There I ask IsRegistrationRequired twice: with the application id alone it must be false, and with the application and component ids it must be true. For a descriptor with one component, that pair separates removing the component from removing everything. Today the same moment only yields the exception from IsComponentEnabled. The comment also has to change, because it says later queries on the component throw, and the registration query I am adding is expected to answer rather than throw.

The second gap is the way back. The file's opening comment describes registering again as an update of an existing component, and unregistering as the end of the story. A client that is removed and later installed again goes through Register with the earlier registration gone, which is probably a different path inside the manager from updating a component that is still there. I want that path covered for the component alone and for the application with its component.

I considered extending the existing test with those steps, but it ends with the application unregistered and is already a long sequence. A separate test with its own RegisteredApplication keeps a failure readable: either unregistering is wrong or coming back is wrong. It loads the unmodified app.Xml each time through ApplicationDescriptor.FromXml, so no new descriptor text is needed and each registration gets a freshly loaded descriptor.

One detail matters for the component case. If the component were enabled when unregistered, finding it enabled afterwards would prove little, since a leftover value would look the same. So I disable it first. With the sequence disable, unregister, register, the expected answer from IsComponentEnabled is true, because app.Xml carries Enabled as true; a disabled flag surviving the removal and winning over the descriptor would give false and fail the test. The registration query for the component must give false at the same point.

For the full case I unregister the component first and the application second, the order the existing test uses. I do not rely on what happens when the application is unregistered with a component still in place, as these lines do not settle that. After Register, both registration queries must be false and the component must be enabled. The test then leaves the application registered, and disposing RegisteredApplication should probably unregister it, that being the natural job of such a helper; that is worth confirming when the test is first run.

The update manager test uses a fixed id that was never registered. For that id the constructor throws ApplicationNotRegisteredException, and that check stays. What it cannot catch is a stale record: an id like app.Id that was known a moment ago and has since been unregistered. I add that second situation to the same test, since its name, AnUnregisteredApplicationHasNoUpdates, fits it even better, and I expect the same exception type. I do not construct the model for an application that is still registered, because that could begin real update work this test has no reason to start.

Finally, the comment at the top of the file lists what the tests show, so it should mention that both the component and the application can be registered again, and that the update manager is refused both for an id never registered and for one that has been unregistered. No existing assertion is dropped or loosened, and all the new checks go through calls the tests already make, so nothing outside the tests has to change for them.

@@ -1,9 +1,10 @@
 /*
  * Tests the registration API against real registrations made by RegisteredApplication: components
  * can be disabled and enabled again, registering again with a changed descriptor updates the
- * component, and unregistering works first for the component, then for the application. It also
- * shows that a descriptor with the wrong root or without reporter settings does not load, and that
- * an update manager cannot be built for an application that is not registered.
+ * component, and unregistering works first for the component, then for the application. Both can be
+ * registered again afterwards. It also shows that a descriptor with the wrong root or without
+ * reporter settings does not load, and that an update manager cannot be built for an application
+ * that was never registered or has been unregistered.
  */
 using Intuit.Jalrato.Esd.WinClient.Api.Exceptions;
 using Intuit.Jalrato.Esd.WinClient.Api.Updates.Advanced;
@@ -38,12 +39,38 @@
                 // component that is already registered.
                 Assert.False(RegistrationManager.IsComponentEnabled(app.Id, app.ComponentId));
 
-                // Unregistering only the component makes later queries on it throw, while the
-                // application stays registered until the next call.
+                // Unregistering only the component means that it needs registration again and that
+                // asking whether it is enabled throws, while the application stays registered until
+                // it is unregistered itself.
                 RegistrationManager.Unregister(app.Id, app.ComponentId);
                 Assert.Throws<ComponentNotRegisteredException>(() => RegistrationManager.IsComponentEnabled(app.Id, app.ComponentId));
+                Assert.True(RegistrationManager.IsRegistrationRequired(app.Id, app.ComponentId));
+                Assert.False(RegistrationManager.IsRegistrationRequired(app.Id));
                 RegistrationManager.Unregister(app.Id);
                 Assert.True(RegistrationManager.IsRegistrationRequired(app.Id));
+            }
+        }
+
+        [Fact]
+        public void RegisteringAgainBringsBackWhatWasUnregistered()
+        {
+            using (var app = new RegisteredApplication())
+            {
+                // The component is disabled before it is unregistered, so finding it enabled later
+                // shows the descriptor's value and not one left over from the old registration.
+                RegistrationManager.DisableComponent(app.Id, app.ComponentId);
+                RegistrationManager.Unregister(app.Id, app.ComponentId);
+                RegistrationManager.Register(ApplicationDescriptor.FromXml(app.Xml));
+                Assert.False(RegistrationManager.IsRegistrationRequired(app.Id, app.ComponentId));
+                Assert.True(RegistrationManager.IsComponentEnabled(app.Id, app.ComponentId));
+
+                // The same descriptor also brings back the application once it is gone as a whole.
+                RegistrationManager.Unregister(app.Id, app.ComponentId);
+                RegistrationManager.Unregister(app.Id);
+                RegistrationManager.Register(ApplicationDescriptor.FromXml(app.Xml));
+                Assert.False(RegistrationManager.IsRegistrationRequired(app.Id));
+                Assert.False(RegistrationManager.IsRegistrationRequired(app.Id, app.ComponentId));
+                Assert.True(RegistrationManager.IsComponentEnabled(app.Id, app.ComponentId));
             }
         }
 
@@ -64,6 +91,14 @@
             // This id was never registered, so the model's constructor throws before any update
             // work starts.
             Assert.Throws<ApplicationNotRegisteredException>(() => new UpdateManagerModel("{0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F1}"));
+
+            // An id that was registered and then unregistered is refused in the same way.
+            using (var app = new RegisteredApplication())
+            {
+                RegistrationManager.Unregister(app.Id, app.ComponentId);
+                RegistrationManager.Unregister(app.Id);
+                Assert.Throws<ApplicationNotRegisteredException>(() => new UpdateManagerModel(app.Id));
+            }
         }
     }
 }
